Long-running work can record its status code and progress, but nothing lets it stop or fail in a visible way. Every process starts with the status row's Abort flag set to false and the task's Error set to empty, and no method ever changes or reads them. A user cannot ask a running job to stop, the job cannot find out that someone asked, and a failed job cannot leave a message explaining why. The accessor should let callers request an abort, check for one, and record and read a failure message, all keyed by process id.

Today each process gets two rows. The AsyncStatus row carries ProcessId, Abort set to false and Count set to 1. The AsyncTask row carries AsyncStatusId, an empty Data, an empty Error and the status code. After creation, the only writes go through UpdateLongRunningTask, which sets Data to the progress and Status to the new code. The only reads go through GetLongRunningTasks, which returns the status code and the progress. Abort and Error are written once and then never touched, so two columns the schema clearly provides for cancelling and failing work do nothing.

That gap matters for this class in particular. Its whole job is to be the channel between a worker thread and whoever is watching it. Every public method asks the provider for a new context through GetContextForNewThread, which suggests the reader and the writer are expected to run on different threads. A watcher that wants to cancel has no way to say so, and a worker that hits an error can only encode it as a status number. The text of the failure is lost.

I want four public operations that work the same way as the existing ones: keyed by process id, each with its own context disposed on return. RequestAbort sets the Abort flag on the process's status row. IsAbortRequested reads that flag. FailLongRunningTask records a status code together with an error text on the task. GetLongRunningTaskError returns that text. The two writers return a bool so a caller can tell whether the process id existed. UpdateLongRunningTask silently does nothing for an unknown id, and for cancelling in particular it seems worth knowing that the request went nowhere.

Abort belongs to the status row and Error belongs to the task row, so I need to look up the status on its own. QueryTaskForProcess already does that lookup inline, with FirstOrDefault on ProcessId. I will pull it out into a private QueryStatusForProcess and have QueryTaskForProcess call it. I could instead copy the status query into the abort methods, but then the rule "if several status rows share the process id, the first one returned is used" would live in two places. Duplicates really do occur, because CreateAsyncStatus can be called twice with the same process id, so all methods must agree on which row wins. The comment moves with the query, and the header comment at the top of the file now describes both helpers and the two fields.

To write the flag I follow the pattern UpdateLongRunningTask uses for tasks: change the loaded entity, pass it to the add method, then call SaveChanges. The existing comment says AddAsyncTask inserts only rows whose Id is 0. AddAsyncStatus probably follows the same rule, but that still has to be checked in the context implementation. If it inserted unconditionally, RequestAbort would create a second status row instead of flagging the first. I note this expectation in a comment beside the call, so the dependency is explicit. Calling only SaveChanges would rely on change tracking that the interface does not promise. Mirroring the task path keeps the two write paths consistent.

IsAbortRequested compares with stat.Abort == true. This compiles whether Abort is a plain bool or a nullable one, and the initialiser in CreateAsyncStatus does not tell me which. An unknown process id reads as not aborted. A worker polling its own id should never be told to stop because its status row is missing. Because each call opens a fresh context, a worker that polls in a loop sees the flag as soon as the other thread has saved it, with no stale tracked copy in the way.

FailLongRunningTask sets Status and Error and leaves Data alone. A reader calling GetLongRunningTasks after a failure then still sees how far the work got, paired with the failure code. A null message is stored as string.Empty, matching what CreateAsyncStatus writes. GetLongRunningTaskError returns null both when there is no task and when Error is empty. So null uniformly means "no failure recorded", and callers do not have to tell apart an empty string and a missing process.

UpdateLongRunningTask keeps its present behaviour. It does not clear Error, so a message written by FailLongRunningTask stays until something overwrites it. Changing that would alter a method existing callers rely on, and the task does not ask for it. GetLongRunningTasks, CreateAsyncStatus and their return values are also unchanged. The only edit inside CreateAsyncStatus is a comment beside Abort = false saying that a new process starts with no abort request and no error. The ids handed back therefore stay as they are today, including a second process getting task id 2.

Here is an example. After CreateAsyncStatus("job-1", 2) and UpdateLongRunningTask("job-1", 3, 42), the current code offers no way to cancel. With the new methods, IsAbortRequested("job-1") gives false. RequestAbort("job-1") gives true and saves Abort as true, after which IsAbortRequested("job-1") gives true. RequestAbort("job-9") finds no status row, writes nothing and gives false.

A second example: on that same process, FailLongRunningTask("job-1", 4, "disk full") gives true. After it, GetLongRunningTasks("job-1") returns (4, 42), because Data still holds "42". GetLongRunningTaskError("job-1") returns "disk full". Before the failure it returned null, since Error was the empty string set at creation. For "job-9" both FailLongRunningTask and GetLongRunningTaskError see no task, giving false and null.

When the same process id was created twice, both the abort and the error operations act on the first status row and its first task. That is the same pair GetLongRunningTasks and UpdateLongRunningTask already use, so a flag set by one caller is seen by another. Tests should pin this down: create "job-1" twice, request an abort, and check that IsAbortRequested reports true. They should also check that an abort on one process does not show on another, and that FailLongRunningTask keeps the progress written earlier. The unknown-id cases should give false and null without throwing, and calling RequestAbort twice should still report true without adding a status row.

These methods sit on the concrete accessor only. The two interfaces it implements are defined elsewhere, and widening them would affect other implementers, so that is a separate decision. Callers that hold the concrete type, as the example program and the tests do, can use the new operations right away.

@@ -2,8 +2,10 @@
  * Records and reads the progress of long-running work, keyed by a process id. Each public method
  * gets its own context from the provider and disposes it on return. A process is one AsyncStatus
  * row plus an AsyncTask row linked to it through AsyncStatusId. The task's Status holds a status
- * code, and its Data holds the progress as text. Reads and updates both go through
- * QueryTaskForProcess, which finds the status by process id and then the first task linked to it.
+ * code, and its Data holds the progress as text, while its Error holds the text of a failure. The
+ * status row's Abort flag records that someone asked the work to stop. Reads and updates go through
+ * QueryStatusForProcess, which finds the status by process id, and QueryTaskForProcess, which then
+ * takes the first task linked to it.
  */
 using System.Linq;
 using Reliable.BusinessDomains.NavigationTrees;
@@ -28,6 +30,7 @@
                 AsyncStatus stat = new AsyncStatus
                 {
                     ProcessId = processId,
+                    // A new process starts with no abort request and, on its task, no error.
                     Abort = false,
                     Count = 1
                 };
@@ -50,6 +53,37 @@
 
                 // The task's id is read after the second save and returned to the caller.
                 return task.Id;
+            }
+        }
+
+        public bool RequestAbort(string processId)
+        {
+            using (ITaskFeedbackDatabaseContext db = databaseContextProvider.GetContextForNewThread())
+            {
+                AsyncStatus stat = QueryStatusForProcess(db, processId);
+                // If the process has no status, there is nothing to stop and nothing is written.
+                if (stat == null)
+                {
+                    return false;
+                }
+
+                stat.Abort = true;
+
+                // As with tasks, a status loaded from the database has a non-zero Id, so
+                // AddAsyncStatus is expected not to insert it again; SaveChanges writes the flag.
+                db.AddAsyncStatus(stat);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        public bool IsAbortRequested(string processId)
+        {
+            using (ITaskFeedbackDatabaseContext db = databaseContextProvider.GetContextForNewThread())
+            {
+                AsyncStatus stat = QueryStatusForProcess(db, processId);
+                // An unknown process id is reported as not aborted.
+                return stat != null && stat.Abort == true;
             }
         }
 
@@ -79,6 +113,20 @@
             return (statusCode, progress);
         }
 
+        public string GetLongRunningTaskError(string processId)
+        {
+            using (ITaskFeedbackDatabaseContext db = databaseContextProvider.GetContextForNewThread())
+            {
+                AsyncTask task = QueryTaskForProcess(db, processId);
+                // Null means either that the process has no task or that no error was recorded.
+                if (task == null || string.IsNullOrEmpty(task.Error))
+                {
+                    return null;
+                }
+                return task.Error;
+            }
+        }
+
         public void UpdateLongRunningTask(string processId, int status, int progress)
         {
             using (ITaskFeedbackDatabaseContext db = databaseContextProvider.GetContextForNewThread())
@@ -98,15 +146,41 @@
             }
         }
 
+        public bool FailLongRunningTask(string processId, int status, string error)
+        {
+            using (ITaskFeedbackDatabaseContext db = databaseContextProvider.GetContextForNewThread())
+            {
+                AsyncTask task = QueryTaskForProcess(db, processId);
+                // If the process has no status or task, nothing is written.
+                if (task == null)
+                {
+                    return false;
+                }
+
+                // The progress in Data is kept, so a reader still sees how far the work got.
+                task.Status = status;
+                task.Error = error ?? string.Empty;
+
+                db.AddAsyncTask(task);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         private AsyncTask QueryTaskForProcess(ITaskFeedbackDatabaseContext context, string processId)
         {
-            // If several status rows share the process id, the first one returned is used.
-            var stat = context.AsyncStatus().FirstOrDefault(status => status.ProcessId == processId);
+            AsyncStatus stat = QueryStatusForProcess(context, processId);
             if (stat == null)
             {
                 return null;
             }
             return context.AsyncTasks().FirstOrDefault(task => task.AsyncStatusId == stat.Id);
         }
+
+        private AsyncStatus QueryStatusForProcess(ITaskFeedbackDatabaseContext context, string processId)
+        {
+            // If several status rows share the process id, the first one returned is used.
+            return context.AsyncStatus().FirstOrDefault(status => status.ProcessId == processId);
+        }
     }
 }
